When a stock category has no figure or no update date yet, the detailed stats row just leaves that cell blank. Users can't tell whether a value is missing or simply hasn't loaded. The screen should be able to show a chosen placeholder, such as a dash, in any empty cell. Screens that don't ask for a placeholder should look exactly as they do now.

GetView copies sixteen string properties of a cDetailedPerformanceStatsItem into fixed TextViews: the category, the star rating, the seven counts and the seven update dates. The comments say they are shown as the strings given, with no formatting or parsing. So when a count or a date arrives as null, empty or only spaces, its TextView ends up blank. In the table layout that looks like a rendering gap, not like "no data". The adapter has no place where a caller can say how missing values should read.

I want an optional placeholder on the adapter, as a public settable property. It defaults to null. When it is null, every value goes to its TextView untouched, as today. When it is set, any value that is null, empty or whitespace is shown as the placeholder. I route all sixteen assignments through one small private helper, so the rule lives in one place and no field can be missed. I use a property rather than a new constructor parameter because the activity builds the adapter as new DetailedStatsAdapter(this, items). That call has to keep compiling and behaving the same, and a property leaves it alone. I also considered hard-coding a dash. That would silently change every screen using the adapter, so the placeholder stays opt-in.

The tableRow13 logic is not touched. The CELLC test still reads item.StockCategory directly, not the display text. A null category therefore still throws NullReferenceException as the existing comment says, and a placeholder can never make a row count as CellC. Recycled convertViews stay safe because every TextView is still written on each call; a placeholder written for one item is overwritten for the next. If the caller changes the placeholder after the list is on screen, rows already drawn keep the old text until GetView runs again. The caller probably needs NotifyDataSetChanged for that, as it would for any list change. I update the two comments that promise values are shown exactly as given, so they mention the placeholder.

For example, take an item with Ported = "" and PortedDateUpdated = null. With no placeholder set, textView128 and textView129 both come out blank, now and after the change. With the placeholder set to "-", the new code shows "-" in both. A value of "0" is not blank, so it still shows "0". So does a date like "2024-01-05". A value of "   " counts as blank and becomes "-".

A test should pin down three things. With the placeholder unset, every TextView gets the raw property value, including null and "". With it set, null, "" and whitespace values show the placeholder while non-blank values, "0" included, are unchanged. The visibility of tableRow13 depends only on StockCategory, whatever the placeholder is.

@@ -23,6 +23,19 @@
         /// </summary>
         List<cDetailedPerformanceStatsItem> items;
         Activity context;
+        /// <summary>
+        /// Text shown in place of a null, empty or blank value. When left null, values are shown
+        /// exactly as given.
+        /// </summary>
+        public string EmptyValueText { get; set; }
+        string DisplayText(string value)
+        {
+            if( EmptyValueText != null && string.IsNullOrWhiteSpace(value) )
+            {
+                return EmptyValueText;
+            }
+            return value;
+        }
         public DetailedStatsAdapter(Activity context, List<cDetailedPerformanceStatsItem> items)
         {
             this.context = context;
@@ -52,26 +65,27 @@
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.detailedStats, parent, false)) as LinearLayout;
 
             // The StockCategory, StarRating and count fields are shown as the strings given, with
-            // no formatting.
-            view.FindViewById<TextView>( Resource.Id.textView100 ).Text = item.StockCategory;
-            view.FindViewById<TextView>( Resource.Id.textView102 ).Text = item.StarRating;
-            view.FindViewById<TextView>( Resource.Id.textView112 ).Text = item.Shipped;
-            view.FindViewById<TextView>( Resource.Id.textView124 ).Text = item.Connected;
-            view.FindViewById<TextView>( Resource.Id.textView116 ).Text = item.CellC_Rica;
-            view.FindViewById<TextView>( Resource.Id.textView120 ).Text = item.SmartRica;
+            // no formatting, except that blank values show EmptyValueText when it is set.
+            view.FindViewById<TextView>( Resource.Id.textView100 ).Text = DisplayText( item.StockCategory );
+            view.FindViewById<TextView>( Resource.Id.textView102 ).Text = DisplayText( item.StarRating );
+            view.FindViewById<TextView>( Resource.Id.textView112 ).Text = DisplayText( item.Shipped );
+            view.FindViewById<TextView>( Resource.Id.textView124 ).Text = DisplayText( item.Connected );
+            view.FindViewById<TextView>( Resource.Id.textView116 ).Text = DisplayText( item.CellC_Rica );
+            view.FindViewById<TextView>( Resource.Id.textView120 ).Text = DisplayText( item.SmartRica );
 
-            view.FindViewById<TextView>( Resource.Id.textView136 ).Text = item.Activated;
-            view.FindViewById<TextView>( Resource.Id.textView128 ).Text = item.Ported;
-            view.FindViewById<TextView>( Resource.Id.textView132 ).Text = item.Ported_Recharged;
+            view.FindViewById<TextView>( Resource.Id.textView136 ).Text = DisplayText( item.Activated );
+            view.FindViewById<TextView>( Resource.Id.textView128 ).Text = DisplayText( item.Ported );
+            view.FindViewById<TextView>( Resource.Id.textView132 ).Text = DisplayText( item.Ported_Recharged );
 
-            // The update dates are strings as well and are shown without parsing or formatting.
-            view.FindViewById<TextView>( Resource.Id.textView113 ).Text = item.ShippedDateUpdated;
-            view.FindViewById<TextView>( Resource.Id.textView117 ).Text = item.RicaDateUpdated;
-            view.FindViewById<TextView>(Resource.Id.textView121).Text = item.SmartRicaDateUpdated;
-            view.FindViewById<TextView>( Resource.Id.textView125 ).Text = item.ConnectedDateUpdated;
-            view.FindViewById<TextView>( Resource.Id.textView129 ).Text = item.PortedDateUpdated;
-            view.FindViewById<TextView>( Resource.Id.textView133 ).Text = item.Ported_RechargedPortedDateUpdated;
-            view.FindViewById<TextView>( Resource.Id.textView137 ).Text = item.ActivatedDateUpdated;
+            // The update dates are strings as well and are shown without parsing or formatting,
+            // with the same EmptyValueText rule for blank values.
+            view.FindViewById<TextView>( Resource.Id.textView113 ).Text = DisplayText( item.ShippedDateUpdated );
+            view.FindViewById<TextView>( Resource.Id.textView117 ).Text = DisplayText( item.RicaDateUpdated );
+            view.FindViewById<TextView>(Resource.Id.textView121).Text = DisplayText( item.SmartRicaDateUpdated );
+            view.FindViewById<TextView>( Resource.Id.textView125 ).Text = DisplayText( item.ConnectedDateUpdated );
+            view.FindViewById<TextView>( Resource.Id.textView129 ).Text = DisplayText( item.PortedDateUpdated );
+            view.FindViewById<TextView>( Resource.Id.textView133 ).Text = DisplayText( item.Ported_RechargedPortedDateUpdated );
+            view.FindViewById<TextView>( Resource.Id.textView137 ).Text = DisplayText( item.ActivatedDateUpdated );
 
             // tableRow13 appears only when the upper-cased category contains "CELLC". For example,
             // "CellC Prepaid" becomes "CELLC PREPAID" and shows the row, while "Cell C" becomes
